The DWFProgressEvents event provider opens a separate COM connection for every handler that subscribes. Its progress notifications fire often, and every notification is delivered to every connection, including those made for the other two events, where the call does nothing. With several progress handlers, each notification becomes many cross-boundary calls, and each extra subscription costs another Advise round trip. The provider should keep one connection per event, however many handlers that event has. Handlers must still run once per subscription, and removing a handler must still take away exactly one subscription. The last removal must still release the connection point.

Today every add accessor on the DWFProgressEvents provider calls AdviseSinkHelper. That creates a new DWFProgressEvents_SinkHelper, advises it on the connection point and stores the cookie; the accessor then sets one delegate field on it and appends it to m_aEventSinkHelpers. The remove accessor passes a selector to UnadviseSinkHelper. That method walks the list, unadvises the first helper whose selected delegate equals the handler, and releases the connection point when the list held one helper before the removal.

The cost follows directly from that shape. Take two Progress handlers A and B and one StepProgress handler C. That makes three helpers, three Advise calls and three cookies. Because every helper implements the whole DWFProgressEvents interface, the source calls Progress on all three connections for each progress notification. Two of those calls forward, to A and to B. The third lands on C's helper, finds m_ProgressDelegate null and returns. StepProgress and StepStateChanged notifications fan out the same way. For an interface whose purpose is reporting progress, that is the worst place for a per-handler connection.

What I want instead is one helper per event, holding a multicast delegate in its field. The first Progress handler still advises a helper. Later Progress handlers are folded into that helper with Delegate.Combine, so there is no COM call at all. Removal uses Delegate.Remove on the field. Only when the result is null is the helper unadvised and dropped from the list. With A, B and C, that gives two helpers and two Advise calls. A progress notification reaches the Progress helper once, which invokes A then B, and reaches C's helper once as a no-op. Removing A is a pure managed operation that leaves B in the field. Removing B then unadvises the Progress helper, and removing C empties the list and releases the connection point, exactly as the last removal does today.

I considered other designs. One is a single helper for the whole provider, with all three fields combined on it. That would cut the connections to one, but it breaks the invariant that a helper has exactly one non-null field, and Cleanup, in the other part of this partial class, probably relies on the list holding independently advised helpers. Keeping one helper per event preserves that invariant. Every helper in m_aEventSinkHelpers is still an advised connection with a valid cookie, so anything that unadvises the whole list on dispose keeps working unchanged. A second option is to rewrite all five providers at once. The DWF provider is the one whose events are high-frequency and which has three events sharing the interface, so that is where the fan-out hurts. I am limiting the work to it and stating in the file header that it differs from the others.

The structure is a small lookup, FindSinkHelper. It returns the helper whose selected field is non-null, or null when the list is missing or has no such helper. AdviseHandler either combines into that helper or falls back to AdviseSinkHelper and appends a new one. UnadviseSinkHelper keeps its name but gains an assigner next to the selector, because it now writes the shortened delegate back. The event accessors pass typed lambdas that cast the combined Delegate back to the event's handler type. Delegate.Combine and Delegate.Remove return the concrete delegate type when both sides share it, so the casts always succeed.

Threading is the part I looked at hardest. The forwarding methods on the sink helper take no lock and read the field twice: once for the null check and once to invoke. The field is now rewritten while notifications may be arriving. I make sure it only ever moves from one non-null delegate to another. When the last handler of an event goes away, I do not set the field to null; I unadvise the helper and drop it. A notification racing with a change therefore reads either the old or the new invocation list, both non-null, and a reference write is atomic. So the forwarding methods can stay exactly as they are, and I record that rule next to the delegate fields so nobody later "tidies" the field to null.

The same rule makes FindSinkHelper unambiguous. A helper leaves the list when its field would become null, and new handlers always join the existing helper. So at most one helper per event has a non-null field. One existing quirk carries over unchanged. If someone adds a null handler while the event has no helper, AdviseSinkHelper still runs and a helper with a null field goes into the list. It is never matched, as today, and it keeps the list from emptying, as it does today. If the event already has a helper, Combine with null returns the field unchanged, which is the harmless part of the difference.

Removing a handler that was never added must remain a silent no-op. Delegate.Remove returns its first argument unchanged when the value is not in the invocation list, and also when the value is null. So a reference comparison between the result and the current field detects "not subscribed" and returns before touching anything. When the list is null or no helper exists for the event, FindSinkHelper returns null and the method returns, just as the old null check on m_aEventSinkHelpers did.

Duplicates behave the same from a subscriber's point of view. Adding A twice today gives two helpers, and A runs twice per notification. With the new code the field is A+A and A still runs twice. One removal today unadvises the first helper and leaves one copy of A running. Delegate.Remove drops the last occurrence and also leaves one copy. The only shift is which copy is removed, and the invocation lists are identical, so nobody can observe it. Order within an event is now subscription order, set by the multicast list rather than by the order in which the source walks its connections.

One edge genuinely changes. If a caller removes a multicast delegate, say A+B combined, the old Equals check against single-handler fields never matched, and nothing happened. Delegate.Remove removes a contiguous A, B run if one is present. That matches what removing a multicast delegate means for ordinary .NET events, so I accept it rather than special-case it.

The release condition changes form but not meaning. The old code compared the pre-removal count with one. I now remove the helper first and release when Count is zero. Both fire exactly when the helper being unadvised was the last one in the list. The connection point and the list are still nulled together, so the next add runs Init again through AdviseSinkHelper.

Several comments become false and need fixing. The file header says every handler added gets its own sink helper, so I add a sentence naming the DWF provider as the exception. The comment in AdviseSinkHelper about three events opening three connections needs to say that it now runs only for an event's first handler. The per-event "Sets only the ... field" comments describe a direct assignment that no longer exists. The list field gets its own summary stating the one-helper-per-event rule.

A test should pin down several things against a fake IConnectionPointContainer that counts Advise and Unadvise calls. Two Progress handlers and one StepProgress handler should give two Advise calls. Removing one Progress handler should make no Unadvise call, and the other handler should still fire. Removing the second Progress handler should make one Unadvise call with that helper's cookie. Removing the StepProgress handler should release the connection point, so a fresh add calls FindConnectionPoint again. A handler added twice should fire twice, then once after one removal. Removing an unknown handler or null should change no counts.

@@ -5,7 +5,10 @@
  * gets its own sink helper, advised separately and kept in a list with its cookie. When the source
  * calls a sink helper's method, the helper forwards the arguments to the one delegate it was
  * given. Removing a handler unadvises the first matching helper; removing the last one releases
- * the connection point, so the next subscription looks it up again.
+ * the connection point, so the next subscription looks it up again. The DWFProgressEvents
+ * provider, whose progress notifications arrive often, instead keeps one sink helper per event and
+ * combines that event's handlers into the helper's delegate: it advises a connection only for an
+ * event's first handler and unadvises it when that event's last handler is removed.
  */
 namespace RendaVan
 {
@@ -812,7 +815,9 @@
     {
         /// <summary>
         /// Only one of these three delegate fields is set per helper, by the event accessor that
-        /// created it.
+        /// created it. The field may hold several handlers combined into one delegate and is
+        /// replaced as handlers come and go, but never reset to null, so the null check in the
+        /// forwarding methods cannot race with a removal.
         /// </summary>
         public DWFProgressEvents_ProgressEventHandler m_ProgressDelegate;
         public DWFProgressEvents_StepProgressEventHandler m_StepProgressDelegate;
@@ -874,6 +879,11 @@
         /// Not dereferenced until the first handler is added.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// At most one helper per event with a non-null delegate, each advised once; further
+        /// handlers for that event are combined into the helper's delegate instead of opening new
+        /// connections.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
@@ -900,41 +910,86 @@
             }
             DWFProgressEvents_SinkHelper sinkHelper = new DWFProgressEvents_SinkHelper();
             int cookie = 0;
-            // With three events, subscribing one handler to each opens three separate connections
-            // on the same connection point.
+            // Called only for an event's first handler, so subscribing to all three events opens
+            // three connections however many handlers each event has.
             m_ConnectionPoint.Advise(sinkHelper, out cookie);
             sinkHelper.m_dwCookie = cookie;
             return sinkHelper;
         }
 
         /// <summary>
-        /// Each event's remove accessor passes its own selector, so removal never crosses events.
-        /// </summary>
-        private void UnadviseSinkHelper(Delegate handler, Func<DWFProgressEvents_SinkHelper, Delegate> selectDelegate)
+        /// Returns the helper whose selected delegate is set, or null when the event has no
+        /// handlers. Handlers always join an existing helper, so at most one helper matches.
+        /// </summary>
+        private DWFProgressEvents_SinkHelper FindSinkHelper(Func<DWFProgressEvents_SinkHelper, Delegate> selectDelegate)
         {
             if (m_aEventSinkHelpers == null)
             {
+                return null;
+            }
+            foreach (DWFProgressEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                if (selectDelegate(sinkHelper) != null)
+                {
+                    return sinkHelper;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the handler into the event's existing helper, or advises a new helper when the
+        /// event has none yet. A handler added twice runs twice per notification.
+        /// </summary>
+        private void AdviseHandler(Delegate handler, Func<DWFProgressEvents_SinkHelper, Delegate> selectDelegate, Action<DWFProgressEvents_SinkHelper, Delegate> assignDelegate)
+        {
+            DWFProgressEvents_SinkHelper sinkHelper = FindSinkHelper(selectDelegate);
+            if (sinkHelper != null)
+            {
+                // One reference write replaces the field, so a notification on another thread sees
+                // either the old or the new invocation list.
+                assignDelegate(sinkHelper, Delegate.Combine(selectDelegate(sinkHelper), handler));
                 return;
             }
-            int count = m_aEventSinkHelpers.Count;
-            for (int index = 0; index < count; index++)
-            {
-                DWFProgressEvents_SinkHelper sinkHelper = (DWFProgressEvents_SinkHelper)m_aEventSinkHelpers[index];
-                Delegate current = selectDelegate(sinkHelper);
-                if (current != null && current.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // Last helper gone: the connection point is released and the list dropped; a
-                    // later add looks it up again through Init.
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                    break;
-                }
+            sinkHelper = AdviseSinkHelper();
+            assignDelegate(sinkHelper, handler);
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the handler out of the event's delegate. The helper is
+        /// unadvised only when its last handler goes, and the connection point is released along
+        /// with the last helper; a later add looks it up again through Init.
+        /// </summary>
+        private void UnadviseSinkHelper(Delegate handler, Func<DWFProgressEvents_SinkHelper, Delegate> selectDelegate, Action<DWFProgressEvents_SinkHelper, Delegate> assignDelegate)
+        {
+            DWFProgressEvents_SinkHelper sinkHelper = FindSinkHelper(selectDelegate);
+            if (sinkHelper == null)
+            {
+                return;
+            }
+            Delegate current = selectDelegate(sinkHelper);
+            Delegate remaining = Delegate.Remove(current, handler);
+            // Remove hands back its first argument when the handler is null or not subscribed,
+            // which keeps such removals a silent no-op.
+            if (ReferenceEquals(remaining, current))
+            {
+                return;
+            }
+            if (remaining != null)
+            {
+                assignDelegate(sinkHelper, remaining);
+                return;
+            }
+            // The field is left as it is rather than set to null; the helper leaves the list and
+            // its connection ends.
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
@@ -944,10 +999,9 @@
             {
                 lock (this)
                 {
-                    DWFProgressEvents_SinkHelper sinkHelper = AdviseSinkHelper();
-                    // Sets only the Progress field on this helper.
-                    sinkHelper.m_ProgressDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    // Joins the Progress helper if one exists; otherwise advises a new one.
+                    AdviseHandler(value, sinkHelper => sinkHelper.m_ProgressDelegate,
+                        (sinkHelper, combined) => sinkHelper.m_ProgressDelegate = (DWFProgressEvents_ProgressEventHandler)combined);
                 }
             }
             remove
@@ -955,7 +1009,8 @@
                 lock (this)
                 {
                     // Matches only Progress delegates.
-                    UnadviseSinkHelper(value, sinkHelper => sinkHelper.m_ProgressDelegate);
+                    UnadviseSinkHelper(value, sinkHelper => sinkHelper.m_ProgressDelegate,
+                        (sinkHelper, remaining) => sinkHelper.m_ProgressDelegate = (DWFProgressEvents_ProgressEventHandler)remaining);
                 }
             }
         }
@@ -966,10 +1021,9 @@
             {
                 lock (this)
                 {
-                    DWFProgressEvents_SinkHelper sinkHelper = AdviseSinkHelper();
-                    // Sets only the StepProgress field on this helper.
-                    sinkHelper.m_StepProgressDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    // Joins the StepProgress helper if one exists; otherwise advises a new one.
+                    AdviseHandler(value, sinkHelper => sinkHelper.m_StepProgressDelegate,
+                        (sinkHelper, combined) => sinkHelper.m_StepProgressDelegate = (DWFProgressEvents_StepProgressEventHandler)combined);
                 }
             }
             remove
@@ -977,7 +1031,8 @@
                 lock (this)
                 {
                     // Matches only StepProgress delegates.
-                    UnadviseSinkHelper(value, sinkHelper => sinkHelper.m_StepProgressDelegate);
+                    UnadviseSinkHelper(value, sinkHelper => sinkHelper.m_StepProgressDelegate,
+                        (sinkHelper, remaining) => sinkHelper.m_StepProgressDelegate = (DWFProgressEvents_StepProgressEventHandler)remaining);
                 }
             }
         }
@@ -988,10 +1043,9 @@
             {
                 lock (this)
                 {
-                    DWFProgressEvents_SinkHelper sinkHelper = AdviseSinkHelper();
-                    // Sets only the StepStateChanged field on this helper.
-                    sinkHelper.m_StepStateChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    // Joins the StepStateChanged helper if one exists; otherwise advises a new one.
+                    AdviseHandler(value, sinkHelper => sinkHelper.m_StepStateChangedDelegate,
+                        (sinkHelper, combined) => sinkHelper.m_StepStateChangedDelegate = (DWFProgressEvents_StepStateChangedEventHandler)combined);
                 }
             }
             remove
@@ -999,7 +1053,8 @@
                 lock (this)
                 {
                     // Matches only StepStateChanged delegates.
-                    UnadviseSinkHelper(value, sinkHelper => sinkHelper.m_StepStateChangedDelegate);
+                    UnadviseSinkHelper(value, sinkHelper => sinkHelper.m_StepStateChangedDelegate,
+                        (sinkHelper, remaining) => sinkHelper.m_StepStateChangedDelegate = (DWFProgressEvents_StepStateChangedEventHandler)remaining);
                 }
             }
         }
